Start-NaAggrScrub lists the scrub details once, straight after each start. A scrub keeps running in the background, so that single listing shows only its first moments, and anyone who wants to follow progress has to script their own polling.

Let users ask for repeated listings with `-SampleCount` (default 1) and `-SampleInterval` in seconds (1 to 3600, default 5). When several targets are piped in, every start should be requested before any waiting begins. Stopping the pipeline must end a wait promptly. A failed sample should not cancel later ones. Without the new parameters, output stays as it is.

The cmdlet starts a scrub and then, as the comment above the query says, does a filtered get to be more user friendly. That query is built once per pipeline record, with its Aggregate taken from Name, and it goes out directly after the start. A scrub is background work, so what comes back describes a job that has barely begun. The convenience is real but thin: it probably confirms that the scrub exists and says little about how it is going.

The obvious wish is to keep looking for a while. I want that to be opt-in, with two plain numbers: how many listings per target and how many seconds between rounds. A count of 1 is exactly what happens today, so it is the natural default. The interval only matters once the count is above 1, and five seconds is a moderate pause that does not press the controller hard.

A switch that waits until the scrub is finished would be attractive too, but it needs a dependable way to read completion out of ScrubDetailInfo. Nothing in the code I am working on interprets those records; they are simply passed through. I would be guessing at which field or text means done, and a wrong guess gives a cmdlet that either never returns or returns at once. A fixed number of samples needs no such knowledge and always ends.

The next question is where the waiting goes. Looping inside ProcessRecord is the shortest route, but Name accepts pipeline input, and a wait there would hold back the start of every later target. With two targets, three samples and ten seconds between them, the second scrub would begin about twenty seconds late for no reason. So ProcessRecord should keep starting and listing immediately, and the remaining rounds belong in EndProcessing, when all input has been taken.

That means remembering the targets. Name is bound from the pipeline, so its value in EndProcessing cannot be relied on to describe the earlier records; I keep the started names in a list instead. A name goes in only after the start has been accepted, because a failed start returns before reaching that point. An unbound Name is null, and a list of strings holds null without trouble, so the later rounds send the same empty filter as the first one. The two new parameters are not pipeline-bound, so their values hold for the whole invocation.

Take aggr0 and aggr1 piped in with a count of 3 and an interval of 10. Under the present lines there is one query for aggr0 and one for aggr1, and then the cmdlet is finished; there is no way to ask for more. Under the new ones the same two queries go out at the same moments, then EndProcessing runs its loop twice: ten seconds of waiting, both targets, another ten seconds, both targets again. That is six queries in all, with each round in input order. With the defaults, the list stays empty, the loop condition fails at once, and only the two original queries remain.

The query now has two callers, so it moves into a private method. I let that method take a sequence of targets rather than one, since the later rounds always cover the whole list, while ProcessRecord passes an array holding just the current Name. Verbose is still set to true on each request, so later samples ask for the same kind of detail as the first. The method has its own ErrorRecord variable, which leaves the one in ProcessRecord serving only the start request, and the comment there has to say so.

Stopping matters more than it did, because the cmdlet can now sit idle for long stretches. A plain sleep would ignore Ctrl+C until the interval ran out, which at the upper limit is an hour. I use a ManualResetEvent that StopProcessing sets, and the wait between rounds is a timed wait on that event. If the signal arrives during a query instead, the event stays set and the next wait returns immediately. Both overrides call their base versions, so whatever the base class does at those moments still happens.

Limits deserve a little care. A count below 1 has no meaning, so validation rejects it at binding. The interval is capped at 3600 seconds, which as 3,600,000 milliseconds fits easily in an int. The loop counts from 1 while it is less than the count, so even the largest permitted count cannot overflow the counter.

A listing that fails does not take its target off the list. The scrub is already started, and a momentary connection fault should not silence the remaining samples; the price is one error record per failed query, which seems honest. One assumption still has to be checked: Controller must be usable in EndProcessing just as it is in ProcessRecord. That is probably so, since a connection is normally settled once per invocation, but I would confirm it in the base class.

Tests should pin down the order of requests for two targets with a count of 3, and that a default run sends one listing per started target and never waits. They should also cover a failed start, which must not appear in later rounds, a failed first listing followed by a good second one, and a stop during a long interval returning promptly. The header comment needs to mention the repeated listing as well, because it describes the cmdlet's flow as a single start and list.

@@ -3,9 +3,13 @@
  * target. The start request and the AggrScrubListInfo query run in separate try blocks. Each
  * reports failure through WriteError with its own error id, so the failure is non-terminating and
  * later pipeline input is still processed. The listing runs only when the start call succeeded.
+ * With SampleCount above 1 the listing is repeated for all started targets, SampleInterval seconds
+ * apart, after the last pipeline input has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 
 using DataONTAP.PowerShell.SDK.Cmdlets;
 
@@ -23,6 +27,15 @@
     [OutputType(typeof(DataONTAP.Types.Volume.ScrubDetailInfo))]
     public class StartNaAggrScrub : NaControllerCmdlet
     {
+        #region Private Fields
+
+        private int sampleCount = 1;
+        private int sampleInterval = 5;
+        private readonly List<string> startedTargets = new List<string>();
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -37,14 +50,35 @@
         [Alias("Path", "Plex", "RaidGroup")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Number of listings per started target. The first one is taken right after the start.
+        /// </summary>
+        [Parameter(HelpMessage="The number of times to list the scrub details of each started target.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set { sampleCount = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each further listing. Has no effect when SampleCount is 1.
+        /// </summary>
+        [Parameter(HelpMessage="The number of seconds between listings of the scrub details.")]
+        [ValidateRange(1, 3600)]
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set { sampleInterval = value; }
+        }
+
         #endregion
 
         #region Cmdlet Overrides
 
         protected override void ProcessRecord()
         {
-            // Shared by both CheckApiResult calls, which fill it through their out parameter when
-            // a request fails.
+            // Filled by CheckApiResult through its out parameter when the start request fails.
             ErrorRecord error = null;
 
             aggrApi.AggrScrubStart ass = new aggrApi.AggrScrubStart();
@@ -72,8 +106,49 @@
 
                 // To be more user friendly, the StartNaAggrScrub cmdlet will
                 // perform a filtered get of the same end results as the scrub operations
+                WriteScrubDetails(new string[] { Name });
+
+                if (SampleCount > 1)
+                {
+                    startedTargets.Add(Name);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // ProcessRecord has already taken the first sample of every started target.
+            for (int sample = 1; sample < SampleCount && startedTargets.Count > 0; sample++)
+            {
+                if (stopRequested.WaitOne(SampleInterval * 1000))
+                {
+                    break;
+                }
+                WriteScrubDetails(startedTargets);
+            }
+
+            base.EndProcessing();
+        }
+
+        protected override void StopProcessing()
+        {
+            // Runs on another thread, while EndProcessing may be waiting between samples.
+            stopRequested.Set();
+            base.StopProcessing();
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private void WriteScrubDetails(IEnumerable<string> targets)
+        {
+            ErrorRecord error = null;
+
+            foreach (string target in targets)
+            {
                 aggrApi.AggrScrubListInfo asi = new aggrApi.AggrScrubListInfo();
-                asi.Aggregate = Name;
+                asi.Aggregate = target;
                 // Verbose is set the same way as in ResumeNaAggrScrub, so both cmdlets write the
                 // same kind of ScrubDetailInfo records.
                 asi.Verbose = true;
